The sensitive-word settings window saves without complaint when the check is switched on but the word list is empty, or holds only blank lines. The check then finds nothing in any document. The user should be warned and asked to confirm before such a setting is saved.

When the user clicks 保存, BtnOk_Click builds the word list. It splits the text on line breaks, trims each line, skips blank lines and drops exact duplicates. It then copies chkEnabled.Checked into _cfg.enabled, stores the list and saves. Nothing relates the checkbox to the list. A box that is ticked but empty, or holds only spaces and blank lines, is written as an enabled check with no words. The result looks switched on but cannot catch anything, and the user gets no sign of that.

I only want to flag the case where the check is on and the trimmed list is empty. Blocking it outright would be too strict, because someone may want to enable the check now and fill in the words later. So I ask a yes/no question with MessageBox and save only on Yes. On No, I return before _cfg is touched and put the focus in txtWords. The save button has no DialogResult of its own, so returning early leaves the form open with the input intact, which matches how a failed save already behaves. I put the question in a small private helper next to LoadToUI so BtnOk_Click stays readable.

The count I test is the count after trimming and de-duplication, so a box of only spaces and blank lines counts as empty. When the checkbox is off, an empty list is harmless, so saving goes ahead silently as it does today. Answering Yes saves exactly what is saved today. A test should pin down three cases: checked with an empty list asks the question, unchecked with an empty list does not, and checked with at least one word does not.

For example, with the box ticked and the text "  \r\n\r\n", words is empty. Today that saves enabled = true with an empty list and closes the window. With the new lines, the user is asked first. With the text "A\r\n A\r\nB" and the box ticked, words is A and B, so no question appears and the save proceeds unchanged.

@@ -86,6 +86,19 @@
                 txtWords.Text = string.Join(Environment.NewLine, _cfg.words);
         }
 
+        // An enabled check with no words lets every document pass, so ask before saving that.
+        private bool ConfirmEmptyWhileEnabled(int wordCount)
+        {
+            if (!chkEnabled.Checked || wordCount > 0)
+                return true;
+            var answer = MessageBox.Show("已启用政治敏感词检测，但敏感词列表为空，检测将不会发现任何问题。\n仍要保存吗？",
+                "专利工具", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                return true;
+            txtWords.Focus();
+            return false;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             var words = new List<string>();
@@ -97,6 +110,9 @@
                 if (!string.IsNullOrEmpty(w) && !words.Contains(w))
                     words.Add(w);
             }
+            // Declining keeps the window open with the input unchanged, like a failed save.
+            if (!ConfirmEmptyWhileEnabled(words.Count))
+                return;
             _cfg.enabled = chkEnabled.Checked;
             _cfg.words = words;
             // The window closes only once the file is written; a failed save keeps the input.
